TryParse on the RequestInfo converter cannot be relied on to read back what Encode writes. It lower-cases the input first, so a member whose string contains a capital letter can never be parsed. The lower-casing also follows the current culture, so the same text may parse on one machine and fail on another.

Every string Encode produces should parse back to its member, in any letter case and with the same result under every culture. Matches that exist only through one culture's casing rules may go. Unmatched text should still give false and the default value, and null should still throw.

The header comment already admits the weakness: a value round-trips only if Encode knows it and its string is lower-case. The cause is in the first statement of TryParse, which computes key with text.ToLower() and then compares key with each resource string using ==. Only the input is folded, and the resource string is taken as it comes. A resource string with a capital letter in it can therefore never equal key, whatever the caller passes.

The second half of the problem is that ToLower() without arguments uses the current culture. The strings here are identifiers for enum members, not prose for a reader, so the user's regional settings should have no say in whether they match. Turkish is the well-known case, because there a capital I lower-cases to a dotless ı rather than to i.

Two small comparisons show both faults. The strings in them only illustrate the mechanics and say nothing about the real resources. If a member's string were "Id" and the input were also "Id", the present code would compare "id" with "Id" and find no match, even though the input is exactly what Encode returned. If the member's string were "id" and the input "ID" under tr-TR, key would be "ıd" and would again miss. With an ordinal comparison that ignores case, both inputs match, and the culture plays no part.

Switching to ToLowerInvariant would be the smallest step, but it solves only the culture half, since a resource string with a capital would still be unreachable. Lower-casing both sides would work, yet it allocates a new string for every comparison. StringComparison.OrdinalIgnoreCase states the intent directly, works without a folded copy of the input, and lives in System, which the file already imports.

The comparison is written out eight times, each with its own resource number, and those numbers repeat what Encode already knows. Changing eight conditions in place would leave that second copy of the mapping, and one mistyped number there would quietly break the round trip for one member. I prefer to have TryParse walk over the members and ask Encode for each string. The guarantee then follows from the structure: the text being matched is by construction the text Encode gives.

The walk needs to know which members to try. Enum.GetValues looks tempting, but Encode throws ArgumentException for any value it does not map, so a RequestInfo member outside the eight would turn a failed parse into an exception. Whether such members exist has to be checked in the enum, and I do not want parsing to depend on the answer. An explicit array of the eight members avoids the question. Its cost is that a newly supported member must be entered both in Encode and in the array, so a comment beside the array should say so.

The order of the array matters and has to stay TopCenter, TopLeft, TopRight, BottomCenter, BottomLeft, BottomRight, MiddleLeft, MiddleRight, which is the order TryParse tests today. The first match wins in both versions. One new possibility arises from ignoring case: if two resource strings differed only in letter case, the earlier member would now take both. That is improbable for names of distinct members, but the header comment should state the condition instead of promising an unconditional round trip.

Null and unmatched input should behave as they do now. Today text.ToLower() throws NullReferenceException for null, and calling the instance method text.Equals in the loop throws the same exception on the first member. The static string.Equals would instead return false for null, which is a change nobody needs here. When no member matches, control still falls through to the lines that set value to default(RequestInfo) and return false.

A few inputs that parse today will stop parsing. Under tr-TR, a capital dotted İ lower-cases to a plain i, so text spelled with İ can currently match a string containing i. An ordinal comparison treats İ and i as different characters. I accept this, because the match depends on the machine's settings, and the purpose is to have one answer everywhere. The converter is registered for typeof(RequestInfo) in a dictionary of type handlers, and its public signatures do not change, so that registration is unaffected.

Tests should loop over the eight members and check that TryParse returns each one from its Encode result, and again from the upper-cased and lower-cased invariant forms of that result. The same loop should run with the current culture set to tr-TR, since that is where the old behaviour is most likely to fail. A further check that the eight strings are distinct when case is ignored would pin the condition on which the round trip rests. Finally, text that belongs to no member should give false with the default value, and null should still throw.

@@ -1,8 +1,8 @@
 /*
  * Converts between eight RequestInfo members and resource strings. Encode maps each member to its
- * string and throws ArgumentException for any other value. TryParse lower-cases the input and
- * tests the same strings in the same order. A value round-trips only if Encode knows it and its
- * string is lower-case.
+ * string and throws ArgumentException for any other value. TryParse compares the input with the
+ * string Encode gives for each member, ignoring letter case and the current culture. Every value
+ * Encode knows therefore round-trips, as long as no two strings differ only in letter case.
  */
 using System;
 
@@ -10,6 +10,15 @@
 {
   internal sealed class GilConverter : EnumConverterBase<RequestInfo>
   {
+    // The members TryParse looks for, in the order it tries them. Each one must be handled by
+    // Encode, and a member added to Encode must be added here to be parsed.
+    private static readonly RequestInfo[] Members =
+    {
+      RequestInfo.TopCenter, RequestInfo.TopLeft, RequestInfo.TopRight,
+      RequestInfo.BottomCenter, RequestInfo.BottomLeft, RequestInfo.BottomRight,
+      RequestInfo.MiddleLeft, RequestInfo.MiddleRight
+    };
+
     public override string Encode(RequestInfo value)
     {
       switch (value)
@@ -36,52 +45,20 @@
     }
 
     /// <summary>
+    /// Accepts any string Encode returns, in any letter case and under any culture.
     /// Unmatched text yields false, with value set to the enum default, so callers must check the
     /// result before using value.
     /// </summary>
     public override bool TryParse(string text, out RequestInfo value)
     {
-      // ToLower follows the current culture, and null text throws before any comparison.
-      string key = text.ToLower();
-      if (key == ResourceStrings2.GetString(-923524967))
+      // The instance Equals call makes null text throw on the first member.
+      foreach (RequestInfo member in Members)
       {
-        value = RequestInfo.TopCenter;
-        return true;
-      }
-      if (key == ResourceStrings2.GetString(-923525014))
-      {
-        value = RequestInfo.TopLeft;
-        return true;
-      }
-      if (key == ResourceStrings2.GetString(-923524996))
-      {
-        value = RequestInfo.TopRight;
-        return true;
-      }
-      if (key == ResourceStrings2.GetString(-923525056))
-      {
-        value = RequestInfo.BottomCenter;
-        return true;
-      }
-      if (key == ResourceStrings2.GetString(-923525037))
-      {
-        value = RequestInfo.BottomLeft;
-        return true;
-      }
-      if (key == ResourceStrings2.GetString(-923525081))
-      {
-        value = RequestInfo.BottomRight;
-        return true;
-      }
-      if (key == ResourceStrings2.GetString(-923525079))
-      {
-        value = RequestInfo.MiddleLeft;
-        return true;
-      }
-      if (key == ResourceStrings2.GetString(-923525062))
-      {
-        value = RequestInfo.MiddleRight;
-        return true;
+        if (text.Equals(Encode(member), StringComparison.OrdinalIgnoreCase))
+        {
+          value = member;
+          return true;
+        }
       }
       // No known key matched the text.
       value = default(RequestInfo);
